The opening is one undivided ten-second block. Drawing code can only ask whether it is still playing, so it cannot tell which part of the on-screen text to show or how far along it is. Both soft key 1 and select throw the whole opening away. I want the opening split into equal pages shown in order. Select should move to the next page and end playback only on the last one, while soft key 1 still skips everything. Callers need to be able to read the current page, the page count and the progress through the page.

Today the class keeps a single timer, m_time. proceed adds Time.deltaTime to it every frame and clears m_playing once it reaches OPENING_TIME, which is 10 seconds. Apart from isPlaying, nothing about the playback is exposed: m_time is private and there is no notion of position. The opening's material is described as only on-screen text, so whoever draws it has no way to stage that text. It cannot know which line or block belongs on screen or how far a block has progressed, and it can only draw one static screen for ten seconds.

The key check has a related awkwardness. checkUserSkipOpening_Soft1OrSelect treats SOFT1 and SELECT the same way: either one sets m_skip and ends playback. Select is the confirm key a player presses on reflex to move through text, so one press meant as "next" throws away the rest of a new character's only showing. play has already marked that character as seen and saved it, so the opening will never be offered again.

The fix is to give the opening pages. I keep OPENING_TIME as the total length and add PAGE_COUNT = 4, with PAGE_TIME defined as OPENING_TIME / PAGE_COUNT, which is 2.5 seconds. The constant expression keeps the two in step if someone changes the total. I also considered a table of per-page durations, which the timer-driven design might seem to invite. But there is no page content in this class to size against, and equal pages keep the untouched run at exactly the old total, which matters more to me. I add an m_page field, and m_time is reinterpreted as the seconds spent inside the current page. cleanup and play both reset m_page to 0 next to their existing m_time reset.

A private nextPage helper does the advancing. If the current page is the last, it clears m_playing, pins m_time to PAGE_TIME so the progress reads as full, and returns false. Otherwise it increments m_page and returns true. After the opening ends, m_page stays on the last page rather than running past the end, so a drawing routine that indexes by page on the frame playback stops cannot go out of range.

proceed now returns early when not playing. Before, it kept accumulating into a timer nobody read, so this is invisible from outside. While the accumulated time is at least PAGE_TIME and playback is still on, it subtracts PAGE_TIME and calls nextPage. Subtracting instead of zeroing carries leftover time into the next page, so with no key pressed the opening still ends when the summed frame times reach 10 seconds, the same moment as before up to float rounding. For example, with a steady deltaTime of 0.3, the old code stops on the 34th call at a sum of about 10.2. The new code turns to page 1 on the 9th call with about 0.2 carried over, and it stops on that same 34th call. The loop also handles the rare frame whose delta exceeds a whole page, turning more than one page at once instead of lagging behind. The comment about roughly 600 calls at 60 frames per second stays true, and I extend it to say that about 150 calls pass per page.

The key check keeps its original order: SOFT1 is tested first and SELECT only if SOFT1 was not pressed. That matters if oneCheckKey consumes the press. SOFT1 behaves exactly as before: it sets m_skip and clears m_playing. SELECT now zeroes m_time and calls nextPage. Only when that fails, because the player was already on the last page, does it set m_skip. So "ending early by a key sets the skip flag" still holds for both keys, and isSkipOpening means what it meant. Take a SELECT press one second into the opening. Today it gives m_playing false and m_skip true. Afterwards it gives page 1, m_time 0, m_playing still true and m_skip false. A SELECT press on page 3 gives m_playing false and m_skip true, matching the old result.

For drawing I add three accessors. getPage returns the current page from 0. getPageCount returns PAGE_COUNT, so callers do not hard-code 4. getPageProgress returns m_time / PAGE_TIME clamped to the range 0 to 1 with Mathf.Clamp01, since UnityEngine is already imported. The clamp is only a guard, because once proceed returns the raw ratio never passes 1. At the very start of play, progress is 0 on page 0.

Callers need little thought. GameDataSet holds the instance as m_opening, and its flow probably polls isPlaying and isSkipOpening after calling proceed and the key check. Those calls keep their signatures. The only observable difference for such code is that a single SELECT press no longer ends playback unless it lands on the last page. That is the requested behaviour, and it means a player needs up to four presses to get through with select alone. I still have to check whether the drawing side wants to react to page changes, but that belongs outside this class. The saved format under SAVE_KEY and the mark-as-seen-on-play rule are untouched.

I am updating both doc comments so they stay true. The file header now describes the pages and the two keys' different roles. The Japanese class summary says that the OPENING_TIME span is divided into PAGE_COUNT pages, that select advances and ends on the last page, and that soft key 1 skips everything.

A test should pin several cases. With a fixed delta and no keys, playback ends on the same call as before, with m_skip false and getPage equal to getPageCount() - 1. A SELECT press on page 0 advances to page 1 and resets progress to 0 without setting the skip flag. A SELECT press on the last page ends playback with the skip flag set. SOFT1 on any page ends playback with the skip flag set. play after a skip restarts at page 0 with progress 0 and the flag cleared, and cleanup does the same.

@@ -1,9 +1,11 @@
 /*
  * Tracks which character IDs have already seen the opening, kept in PlayerPrefs as a comma-joined
  * list, and runs a timed opening. play marks the selected character as seen and saves at once, so
- * the opening is not offered again even if it is cut short. proceed must be called each frame to
- * move the timer forward. The key check ends playback early and sets the skip flag, which play and
- * cleanup clear.
+ * the opening is not offered again even if it is cut short. The opening is split into PAGE_COUNT
+ * equal pages shown in order; proceed must be called each frame to move the timer forward and
+ * turn pages. In the key check, select moves to the next page and soft key 1 ends playback at
+ * once; ending early either way (select on the last page, or soft key 1) sets the skip flag, which
+ * play and cleanup clear.
  */
 namespace misaRex
 {
@@ -14,16 +16,21 @@
 
 	/// <summary>
 	/// 新しいキャラの初回のオープニング. 見たキャラの ID は端末に保存する.
-	/// play で始まり OPENING_TIME 秒で終わる. ソフトキー 1 か決定で飛ばせる.
+	/// play で始まり OPENING_TIME 秒で終わる. その間を PAGE_COUNT 枚の頁に等分して順に出す.
+	/// 決定で次の頁へ進み (最後の頁なら終わる), ソフトキー 1 で全部飛ばせる.
 	/// </summary>
 	public class COpening
 	{
 		private const string SAVE_KEY = "opening.played";
 		private const float OPENING_TIME = 10f;
+		private const int PAGE_COUNT = 4;
+		private const float PAGE_TIME = OPENING_TIME / PAGE_COUNT;
 		private List<int> m_played = new List<int>();
 		private String m_name;
 		private bool m_playing;
 		private bool m_skip;
+		// 今の頁 (0 始まり). m_time はその頁の中の経過秒.
+		private int m_page;
 		private float m_time;
 		private int m_resourceLeft;
 
@@ -31,6 +38,7 @@
 		{
 			m_playing = false;
 			m_skip = false;
+			m_page = 0;
 			m_time = 0f;
 			m_resourceLeft = 0;
 		}
@@ -70,6 +78,7 @@
 			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 			m_playing = true;
 			m_skip = false;
+			m_page = 0;
 			m_time = 0f;
 			setOpeningPlayedCharacter(gds.m_selectMyCharId);
 			saveCharacterIds();
@@ -82,21 +91,51 @@
 		public bool isPlaying() { return m_playing; }
 		public bool isSkipOpening() { return m_skip; }
 
+		/// <summary>今出している頁 (0 から getPageCount() - 1). 終わった後は最後の頁のまま.</summary>
+		public int getPage() { return m_page; }
+		public int getPageCount() { return PAGE_COUNT; }
+		/// <summary>今の頁の進み具合 (0 から 1). 文字を出す速さや切り替えの演出に使う.</summary>
+		public float getPageProgress() { return Mathf.Clamp01(m_time / PAGE_TIME); }
+
 		public void proceed()
 		{
+			if (!m_playing) return;
 			m_time += Time.deltaTime;
-			// Time.deltaTime is in seconds, so at 60 frames per second about 600 calls pass before
-			// playback stops.
-			if (m_time >= OPENING_TIME) m_playing = false;
+			// Time.deltaTime is in seconds, so at 60 frames per second about 150 calls pass per page
+			// and about 600 before playback stops. Leftover time carries into the next page.
+			while (m_playing && m_time >= PAGE_TIME)
+			{
+				m_time -= PAGE_TIME;
+				nextPage();
+			}
 		}
 
 		public void checkUserSkipOpening_Soft1OrSelect(MultiKeyInput key)
 		{
-			if (m_playing && (key.oneCheckKey(InputManager.KeyCode.SOFT1) || key.oneCheckKey(InputManager.KeyCode.SELECT)))
+			if (!m_playing) return;
+			if (key.oneCheckKey(InputManager.KeyCode.SOFT1))
 			{
 				m_skip = true;
 				m_playing = false;
 			}
+			else if (key.oneCheckKey(InputManager.KeyCode.SELECT))
+			{
+				m_time = 0f;
+				if (!nextPage()) m_skip = true;
+			}
+		}
+
+		/// <summary>次の頁へ進む. 最後の頁だったら再生を終えて false を返す.</summary>
+		private bool nextPage()
+		{
+			if (m_page + 1 >= PAGE_COUNT)
+			{
+				m_playing = false;
+				m_time = PAGE_TIME;
+				return false;
+			}
+			m_page++;
+			return true;
 		}
 	}
 }
